When the Windows session ends, the IE host only records the fact and keeps its main loop running until the system kills it. It should begin its normal orderly shutdown once the session has really ended, but stay up when a logoff is merely requested and might be cancelled.

Both session handlers write a log line and return. For a logoff, OnSystemSessionEnded logs "Session ended event with 'Logoff' reason" and does nothing more, so the dispatcher loop on the main thread carries on until Windows terminates the process. Whatever cleanup follows that loop then probably never gets its turn. The host already knows that the session is over; it just does not act on it.

The right moment is SessionEnded, not SessionEnding. The ending event is a request that the user or another application can still cancel, and a host that quit at that point would be gone from a session that lives on. So OnSystemSessionEnding keeps only its log line. I also prefer asking the dispatcher to shut down over calling Environment.Exit in the handler, because an exit there would cut off the code that waits behind the loop. That this code releases the host's resources and then ends the process is how I expect it to work, and it still has to be checked.

The handler needs the right dispatcher. SystemEvents may raise its events on a different thread, where Dispatcher.CurrentDispatcher would return, or even create, another dispatcher. I therefore capture it where the handlers are attached, the same place that already hooks UnhandledException on the current dispatcher, and hand it to OnSystemSessionEnded. BeginInvokeShutdown can be called from any thread and does not block the event, and a request queued before the loop starts is picked up once it runs. It remains best effort, since Windows may still kill the process before the cleanup finishes.

With reason Logoff, the new handler writes the same log line and then queues the shutdown at Normal priority; SystemShutdown takes the same path. A logoff that is requested and then cancelled raises only the ending event, so it gives one log line and a running host, as today. A test should pin down both: the ended event stops a running dispatcher even when raised from another thread, and the ending event alone does not. The summary saying that neither handler takes any shutdown action becomes false and has to be reworded.

@@ -110,7 +110,10 @@
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             Dispatcher.CurrentDispatcher.UnhandledException += OnUnhandledDispatcherException;
             SystemEvents.SessionEnding += OnSystemSessionEnding;
-            SystemEvents.SessionEnded += OnSystemSessionEnded;
+            // Captured here because SystemEvents may raise the event on another thread, where
+            // Dispatcher.CurrentDispatcher would not be the one that runs the main loop.
+            var mainDispatcher = Dispatcher.CurrentDispatcher;
+            SystemEvents.SessionEnded += (sender, e) => OnSystemSessionEnded(mainDispatcher, e);
 
             log4net.GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id;
 
@@ -213,16 +216,23 @@
         }
 
         /// <summary>
-        /// Both session handlers only log; neither takes any shutdown action.
+        /// Only logs: the end of the session can still be cancelled at this point, so the host has
+        /// to keep running.
         /// </summary>
         private static void OnSystemSessionEnding(Object sender, SessionEndingEventArgs e)
         {
             Log.InfoFormat("Session ending event with '{0}' reason", e.Reason);
         }
 
-        private static void OnSystemSessionEnded(Object sender, SessionEndedEventArgs e)
+        /// <summary>
+        /// The session is really over, so the main dispatcher loop is asked to stop. The host then
+        /// leaves through its normal exit path, as far as Windows gives it time to.
+        /// </summary>
+        private static void OnSystemSessionEnded(Dispatcher mainDispatcher, SessionEndedEventArgs e)
         {
             Log.InfoFormat("Session ended event with '{0}' reason", e.Reason);
+            // Queued rather than invoked, so the event is not blocked whichever thread raises it.
+            mainDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
     }
 }
